The settings search only looks at each entry's title and description, so it cannot find anything by its current value. Typing "dark", "study" or a text size like "18 px" finds nothing unless the title or description happens to contain those words, even though the row shows that text underneath. Search should also match what each available row currently displays as its summary.

Right now `Matches` returns true when not searching. Otherwise it checks the trimmed search text against `entry.Title` and `entry.Description`, ignoring case. `Summary` builds the secondary line for available rows from live settings: font label, size in px, style name and mode for "reading", and "Dark"/"Light" mode plus the UI font for "appearance". Its own doc comment admits that search "never" matches those computed summaries. So the hub shows text the user can read but cannot search for, which is the gap.

The fix belongs in `Matches`, since both the group filter and the `shown` count in `BuildHub` go through it. I'll compute the trimmed term once. Then I'll add a third condition: for available entries only, `Summary(entry)` contains the term, ignoring case. I gate on `entry.Available` because `BuildEntry` shows a summary only on available rows; unavailable rows get a title and a "Soon" chip. Matching hidden text on those would surface rows for no visible reason.

I also considered searching a fixed list of keywords per entry. But that would drift from what the rows actually show. Reusing `Summary` keeps search and display in step.

For keys with no `Summary` case, the fallback is `entry.Description`, which is already matched. The extra check is redundant there but harmless. `Summary` reads `LayoutService.Settings` and the `AppFonts` lookups. Available rows already call it on every hub render, so calling it during filtering adds no new failure mode. The cost is a few string builds per keystroke over a small catalogue.

Because `OnLayoutChanged` re-renders on major updates, the filter follows setting changes made elsewhere. While a search is active the quick controls are hidden, so the page itself will not change the settings mid-search.

Three things need updating. The `Summary` doc comment must stop saying search never matches summaries. The comment in `BuildHub` above the `Where(Matches)` call must mention the summary as a third source. `Matches` also gets a short doc comment of its own.

Example: reader size 18, style "study", mode "paged", and the search text " 18 px ". Today the reading entry matches only if its title or description contains "18 px", which is very unlikely. After the change, the trimmed "18 px" is found in "… · 18 px · Study · Pages", so the reading row shows. With dark mode off, searching "light" finds the appearance row through "Light mode · …".

A test should pin down three cases. First, a summary-only term shows the entry. Second, an unavailable entry is not matched through its summary. Third, whitespace-only text still matches everything.

@@ -108,15 +108,27 @@
         };
 
         // ---------- Search & summaries ----------
-        private bool Matches(SettingsEntry entry) =>
-            !Searching || entry.Title.Contains(_search.Trim(), StringComparison.OrdinalIgnoreCase)
-                       || entry.Description.Contains(_search.Trim(), StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// Compares the trimmed search text, ignoring case, with the entry's Title and Description,
+        /// and for available entries also with the live Summary shown under the row, so current
+        /// values such as "18 px" or "Dark mode" can be found.
+        /// </summary>
+        private bool Matches(SettingsEntry entry)
+        {
+            if (!Searching)
+                return true;
+
+            var term = _search.Trim();
+            return entry.Title.Contains(term, StringComparison.OrdinalIgnoreCase)
+                   || entry.Description.Contains(term, StringComparison.OrdinalIgnoreCase)
+                   || (entry.Available && Summary(entry).Contains(term, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Builds the secondary line under an available entry from live settings. For example, size
         /// 18, style "study" and mode "paged" give "&lt;font label&gt; · 18 px · Study · Pages".
-        /// Keys without a case fall back to the entry's Description, so search matches on that text
-        /// but never on the computed summaries.
+        /// Keys without a case fall back to the entry's Description. Search also matches on these
+        /// summaries for available entries, so the filter follows the current settings.
         /// </summary>
         private string Summary(SettingsEntry entry)
         {
@@ -223,8 +235,9 @@
             foreach (var group in SettingsCatalogue.Groups)
             {
                 // Matches checks the trimmed search text against Title and Description, ignoring
-                // case. It does not check Available, so entries marked Soon can still appear in
-                // the results. Groups with no matches are skipped entirely, heading included.
+                // case, and against the live summary of available entries. Entries marked Soon can
+                // still appear through their Title or Description. Groups with no matches are
+                // skipped entirely, heading included.
                 var entries = group.Entries.Where(Matches).ToList();
                 if (entries.Count == 0)
                     continue;
